A formula box only opens the Formula Editor when its own window has the main view model as data context. In any other window, such as a dialog opened from the main one, the fx button looks usable but does nothing when clicked. Boxes in such dialogs should use the channel context of the window that owns them. Where no context exists at all, the fx button should be disabled, and should become usable once a context arrives. A double-click that cannot open the editor, including in a read-only box, should select a word as usual.

OpenEditor asks Window.GetWindow for the window around the box and tests that one window's DataContext against MainViewModel. If the test fails it returns, with only the remark that it needs channel context. Nothing tells the user. The fx button stays enabled, because the only thing here that touches FxButton.IsEnabled is the IsReadOnly callback, and that looks at the read-only flag alone.

The case that matters most is a dialog. A dialog often carries its own object as DataContext, or none, while the window that owns it holds the MainViewModel. The channels the expression may read are then one step away through Window.Owner, yet the box gives up. I know the cell filter editor reads FormulaBox.Text when it checks a formula, so expressions are at least handled in secondary windows. Whether that particular window already has the main view model as its DataContext still has to be checked, but the box should not depend on every host remembering to set it.

There is a second, smaller consequence in Box_DoubleClick. It calls OpenEditor and then sets e.Handled to true unconditionally, with the stated aim of not also selecting a word. That is right when an editor has just appeared. When OpenEditor has returned early, for a read-only box or a missing context, the double-click is still used up and the user gets neither the editor nor the word. Copying a channel name out of a read-only expression is a reasonable thing to want, so this belongs to the same problem: the box does not know whether its editor can open.

So I want one answer to that question, used by everything. FindContext starts at the box's own window and follows Owner outwards until a window's DataContext is a MainViewModel, and returns null if none is. The nearest window wins, so a box whose own window already has the context gets exactly the view model it gets today. Only the cases that currently end in the silent return can come out differently.

Two alternatives suggest themselves. One is a dependency property through which each host hands in its view model. That leaves the button dead wherever a host forgets it, and the owner chain already holds the information. The other is Application.Current.MainWindow, which is shorter but ignores which window actually opened the dialog. Following Owner respects the relationship the program has already declared and needs nothing from callers.

The editor itself still has to be given the box's own window as its first argument, not the window where the context was found. If the main window were passed for a box inside a dialog, the editor would be attached to the wrong parent and could probably end up behind the dialog. I therefore keep the context lookup and the window argument separate in OpenEditor.

For the button, UpdateFx combines both conditions: not read-only, and a context found. The IsReadOnly callback must go through it too. If the callback kept assigning the negated flag directly, switching a box from read-only back to editable would enable fx even in a window without any context. Inside the callback the property already returns its new value, so UpdateFx can read IsReadOnly rather than take the event argument.

The button state also has to be computed at the right time. In the constructor the box is not yet in any window, so GetWindow gives nothing useful. Loaded is the first moment when the window and its owners can be relied on. A window may also receive its DataContext after its content has loaded, and a button disabled for good at that point would be worse than today's. So on Loaded the box subscribes to DataContextChanged on every window of the chain and recomputes whenever one of them changes. FindContext itself reads the chain afresh each time and keeps no view model.

Those subscriptions run from long-lived windows to a short-lived control, so they must be released. An owner that kept a handler to each box of every dialog it ever opened would keep those boxes alive. I drop the handlers on Unloaded. Loaded can also be raised again without an Unloaded in between, so the Loaded handler first clears whatever it was watching, which keeps one subscription per window. That requires remembering the windows in a list, hence the System.Collections.Generic import.

OpenEditor now returns whether it opened the editor, and Box_DoubleClick marks the event handled only when it did. Cancelling still counts as opened: the editor was shown, Text is left alone because the result is null, and selecting a word afterwards would be odd. The read-only test stays inside OpenEditor, since a double-click reaches it without going through the button.

Take a box with Text "rpm > 3000" in a dialog whose DataContext is some other object, owned by a window whose DataContext is a MainViewModel. Under the present lines the type test fails on the dialog, OpenEditor returns, Text stays "rpm > 3000" and a double-click is swallowed. Under the new lines the loop passes over the dialog, finds the view model on the owner, and the editor opens over the dialog with "rpm > 3000". If it returns "rpm > 3500", that becomes Text.

Now take a box in a window with no owner and a null DataContext. At present setting IsReadOnly to true and then false gives FxButton.IsEnabled false and then true, although a click does nothing. With UpdateFx it is false both times. When the window's DataContext later becomes a MainViewModel, the change handler runs and the button turns true. One limit remains: reassigning Owner while the box is loaded raises no event the box listens to, so the button would only catch up at the next Loaded, IsReadOnly change or DataContext change on a watched window. Owners are normally set before a window is shown, so I accept that.

Tests should pin down the button state for a context on the box's own window, on an owner two levels up, and nowhere, each with IsReadOnly on and off. They should also cover a context that arrives after loading, and one that is taken away again. For the double-click, the event should stay unhandled in a read-only box and in one without context. Raising Loaded twice and then Unloaded should leave the box unaffected by later DataContext changes. These tests need an STA thread and real windows, and the path that actually shows the editor is probably best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,12 +7,18 @@
 {
     /// <summary>
     /// One expression text box plus an "fx" button that opens the Formula Editor.
+    /// The editor needs the channels of a MainViewModel. It is taken from the window the box sits
+    /// in or, for dialogs, from the nearest owner window that has one. Without any, the fx button
+    /// is disabled and the box is a plain text box.
     /// </summary>
     public partial class FormulaBox : UserControl
     {
         public FormulaBox()
         {
             InitializeComponent();
+            // The window and its owners are only known once the box is loaded.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #region Properties
@@ -45,7 +52,7 @@
         /// <summary>Read-only: no editor — the fx button is disabled.</summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
             nameof(IsReadOnly), typeof(bool), typeof(FormulaBox),
-            new PropertyMetadata(false, (d, e) => ((FormulaBox)d).FxButton.IsEnabled = !(bool)e.NewValue));
+            new PropertyMetadata(false, (d, e) => ((FormulaBox)d).UpdateFx()));
         public bool IsReadOnly { get => (bool)GetValue(IsReadOnlyProperty); set => SetValue(IsReadOnlyProperty, value); }
 
         #endregion
@@ -54,20 +61,74 @@
 
         private void Box_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            OpenEditor();
-            e.Handled = true;   // don't also select a word
-        }
-
-        private void OpenEditor()
+            // Only a double-click that opened the editor is used up, so it doesn't also select a
+            // word. Where no editor can open, the text box keeps its normal word selection.
+            if (OpenEditor()) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the Formula Editor on the current text. Returns false when it could not open: the
+        /// box is read-only, or neither its window nor an owner has the channel context.
+        /// </summary>
+        private bool OpenEditor()
         {
             // Double-click reaches here too, and disabling fx alone would not stop it.
-            if (IsReadOnly) return;
-            var owner = Window.GetWindow(this);
-            if (!(owner?.DataContext is ViewModels.MainViewModel vm)) return;   // needs channel context
+            if (IsReadOnly) return false;
+            var vm = FindContext();
+            if (vm == null) return false;   // needs channel context
+            // The editor belongs to the box's own window, even when the context is an owner's.
+            var window = Window.GetWindow(this);
             // A null result means the editor was cancelled, so Text is left as it was.
-            var result = FormulaEditorWindow.Edit(owner, vm, Text ?? "", Boolean, Scope);
+            var result = FormulaEditorWindow.Edit(window, vm, Text ?? "", Boolean, Scope);
             if (result != null) Text = result;
-        }
+            return true;
+        }
+
+        #region Editor context
+
+        /// <summary>
+        /// The windows watched while the box is loaded: its own window first, then the owners
+        /// outwards.
+        /// </summary>
+        private readonly List<Window> _watched = new List<Window>();
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            Unwatch();
+            for (var w = Window.GetWindow(this); w != null; w = w.Owner)
+            {
+                w.DataContextChanged += OnWindowContextChanged;
+                _watched.Add(w);
+            }
+            UpdateFx();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e) => Unwatch();
+
+        // An owner outlives its dialogs, so a handler left behind would keep the box alive.
+        private void Unwatch()
+        {
+            foreach (var w in _watched) w.DataContextChanged -= OnWindowContextChanged;
+            _watched.Clear();
+        }
+
+        private void OnWindowContextChanged(object sender, DependencyPropertyChangedEventArgs e) => UpdateFx();
+
+        /// <summary>The view model of the nearest window that has one, from the box's own window outwards; else null.</summary>
+        private ViewModels.MainViewModel FindContext()
+        {
+            for (var w = Window.GetWindow(this); w != null; w = w.Owner)
+            {
+                if (w.DataContext is ViewModels.MainViewModel vm) return vm;
+            }
+            return null;
+        }
+
+        /// <summary>The fx button is enabled exactly when a click would open the editor.</summary>
+        private void UpdateFx() => FxButton.IsEnabled = !IsReadOnly && FindContext() != null;
+
+        #endregion
     }
 
     /// <summary>
